Rounds in a report, and the actions inside each round, are ordered by their index. When two of them share an index, which one is written first is not guaranteed. New rounds all start at index 0, so ties are easy to create, and the report may then not play back in the order the designer linked things. Entries with equal indexes should be written in the order they are connected. Rounds and actions should follow one and the same ordering rule, so they cannot drift apart. Output for distinct indexes and for empty lists must stay exactly as it is.

The weakness is in how the two lists are ordered. GetRound collects the RoundNode connections of the Rounds output and calls list.Sort with a comparison on index alone. GetActionConfig does the same for ReportActionBaseNode on whichever output it is given. List.Sort is documented as unstable, so two entries that compare as equal may come out in either order. The comment in GetRound says as much: equal indexes keep no guaranteed order.

This matters because ties are the starting state, not an exotic one. The index field on RoundNode has no initialiser, so every round a designer drops into the graph begins at 0. Anyone who links a few rounds and forgets to number them has a tie among all of them. The action index is declared elsewhere and is probably a plain field with the same default, so I expect the same to hold there.

For a battle report, order is the content. If two skills in one round swap places, the text is still well formed and nothing complains, but the fight shown is a different fight. The author has no hint in the graph that the order was never pinned down. I want the result to be a function of the graph, not of how a sorting routine happens to move equal elements.

Take three rounds linked in the order A, B, C, with indexes 1, 1 and 0. Today C is certain to come first, but the rest is open: the output may be C, A, B or it may be C, B, A, each inside square brackets and joined with commas. With a stable sort on the same key it is always C, A, B, because A is met before B when the connections are read.

A graph without ties shows that nothing else moves. Rounds linked as index 2 then index 1 give the index 1 fragment, a comma, then the index 2 fragment, in brackets, both now and afterwards. An output with no usable connections gives the two characters of an empty object today, and it has to keep giving exactly that, not an empty array, since whatever reads the report probably relies on it.

The tie-break itself needs a choice. Connection order is what GetConnections hands over, and it is the order in which both methods already fill their lists before sorting. It is the only ordering information the present code has besides the index, so keeping it for ties adds no new concept. I could use the position of the nodes on the canvas instead, but then merely tidying the layout would change the report, which is a worse surprise than the one I am removing.

I could also keep List.Sort and give the comparison a second key, for example by pairing each node with its place in the list. That works, but it means carrying an extra structure only to repair a property that Enumerable.OrderBy already guarantees. OrderBy is documented as stable, it is in the standard library, and it expresses the intent in one call. The cost is one more using directive and a small buffer for lists that a person links by hand, which is negligible.

The other half of the problem is that the two methods are the same algorithm written twice. They differ in the element type, the port name and the brace style. If I repair each one separately, the rule for ties lives in two places and the next adjustment can easily reach only one of them. So I prefer a single writer in ReportBaseNode, which both ReportNode and RoundNode derive from, with GetRound and GetActionConfig reduced to saying which output and which key they want.

That writer is generic over the node type and the key type. The node type is constrained to ReportBaseNode, so GenConfig can be called on it and the comparison with null still goes through Unity's own operator, as it does with the concrete types now. Leaving the key type open means I do not have to assert that the action index is an int; whatever it is, it already supports CompareTo, and the default comparer used by OrderBy relies on the same thing. Both type arguments are inferred from a lambda with a typed parameter, which keeps the two calls short.

I make the writer protected, because it is a tool for nodes that emit configuration and not something the outside should call. Other node classes derive from ReportBaseNode too, among them the entity, prop and action nodes, so they inherit one extra member. They call StrValue and override GenConfig, and neither of those changes. A name like GenOrderedList is specific enough that I do not expect a clash with a member they define, though that is worth a quick check when compiling.

Some details have to survive the move. Connected nodes of the wrong type are skipped silently by both methods, and the shared writer does the same with its cast. The emptiness test must run after that filtering, not on the raw connection count, because an output whose only link leads to an unrelated node gives the empty object today. The separator goes between fragments only, which I handle with a flag for the first item now that I walk a sequence without positions.

I also think about evaluation order. OrderBy is lazy, but it sorts a local list that nothing else can touch, and it reads the whole list before it yields the first item. Each node's GenConfig is therefore still called once per run, in output order, as in the present loops. A port name that does not exist still fails at the same GetOutputPort call as before, so I am neither hiding nor introducing an error there.

The comments need attention along with the code. The remark that equal indexes have no guaranteed order becomes false, and the summary on GetActionConfig describes itself by pointing at GetRound, which will no longer contain the logic. I describe the rule fully once, on the shared writer, and mention the tie order briefly where people look for it: on GetRound, on GetActionConfig, in the overview at the top and beside the index field on RoundNode, where a maintainer decides what the number means.

A test should link three rounds with indexes 1, 1 and 0 and expect the third, then the first, then the second. The same arrangement on one action output should give the same order, which pins the shared rule. Beyond that I want a case with distinct indexes linked out of order, one with a single entry and so no comma, one with no links, and one whose only link is to a node of another type, the last two both expecting the empty object. A longer list with all indexes equal is also useful, since sorting routines often treat short and long inputs differently.

@@ -5,10 +5,13 @@
  * give each TeamNode its position type from the StageNode before that team generates its output,
  * because the type sets how many slots the team writes. Each node emits its own bracketed
  * fragment, and keys are quoted with StrValue.
+ * Rounds and the actions inside a round are both written by ReportBaseNode.GenOrderedList, which
+ * sorts by index and keeps connection order for equal indexes.
  */
 using XNode;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -27,6 +30,43 @@
         /// Only wraps the text in double quotes. Quotes inside str are not escaped.
         /// </summary>
         public static string StrValue(string str) { return "\"" + str + "\""; }
+
+        /// <summary>
+        /// Writes the nodes of type T connected to one output as an array sorted by key. Nodes with
+        /// equal keys keep their connection order. Connected nodes of any other type are skipped,
+        /// and if no node is left the output is "{}", not an empty array.
+        /// </summary>
+        protected string GenOrderedList<T, TKey>(string outputName, System.Func<T, TKey> getKey)
+            where T : ReportBaseNode
+        {
+            List<T> list = new List<T>();
+            foreach (NodePort nodePort in GetOutputPort(outputName).GetConnections())
+            {
+                var node = nodePort.node as T;
+                if (node != null)
+                {
+                    list.Add(node);
+                }
+            }
+            if (list.Count <= 0)
+            {
+                return "{}";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[");
+            bool first = true;
+            // OrderBy is a stable sort and List.Sort is not, so only OrderBy keeps the connection
+            // order of nodes that share a key.
+            foreach (T item in list.OrderBy(getKey))
+            {
+                if (!first)
+                    sb.Append(",");
+                first = false;
+                sb.Append(item.GenConfig());
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
 
         public string GenVector3(Vector3 vec) {
             // The invariant culture makes decimals use '.', so a comma decimal separator cannot
@@ -52,38 +92,11 @@
         public ResultType ResultTypo = ResultType.Victory;
         /// <summary>
         /// Non-round connections are skipped. If there are no rounds the output is "{}", not an
-        /// empty array.
+        /// empty array. Rounds are ordered by their index field, and rounds with equal indexes are
+        /// written in connection order.
         /// </summary>
         private string GetRound() {
-            StringBuilder sb = new StringBuilder();
-            List<NodePort> ports = GetOutputPort("Rounds").GetConnections();       
-            List<RoundNode> list = new List<RoundNode>();
-            foreach (NodePort nodePort in ports)
-            {
-                var node = nodePort.node as RoundNode;
-                if(node != null) {
-                    list.Add(node);
-                }
-            }
-            int num = list.Count;
-            if (num <= 0) {
-                sb.Append("{}");
-            }
-            else
-            {
-                sb.Append("[");
-                // Rounds are ordered by their index field, not by connection order. Equal indexes
-                // keep no guaranteed order.
-                list.Sort((RoundNode a, RoundNode b) => { return a.index.CompareTo(b.index); });
-                for (int i = 0; i < num;i++) {
-                    var rnode = list[i];
-                    sb.Append(rnode.GenConfig());
-                    if (i != num-1)
-                        sb.Append(",");
-                }
-                sb.Append("]");
-            }
-            return sb.ToString();
+            return GenOrderedList("Rounds", (RoundNode node) => node.index);
         }
 
         private Node GetNode(string name) {
@@ -307,6 +320,8 @@
     [System.Serializable, CreateNodeMenu("回合", 40)]
     public class RoundNode : ReportBaseNode
     {
+        // Position of this round in the report. Rounds that share an index are written in the order
+        // they are connected.
         public int index;
 
         [Input(ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] public ReportNode enter;
@@ -317,41 +332,12 @@
         [Output(ShowBackingValue.Never, connectionType = ConnectionType.Multiple)] public ReportActionBaseNode YuanJun;
 
         /// <summary>
-        /// Works like ReportNode.GetRound on one named output: actions are sorted by index, and an
+        /// Writes the actions on one named output, sorted by index and then by connection order. An
         /// empty output gives "{}".
         /// </summary>
         private string GetActionConfig(string outputName)
         {
-            List<NodePort> ports = GetOutputPort(outputName).GetConnections();
-            StringBuilder sb = new StringBuilder();
-            List<ReportActionBaseNode> list = new List<ReportActionBaseNode>();
-            foreach (NodePort nodePort in ports)
-            {
-                var node = nodePort.node as ReportActionBaseNode;
-                if (node != null)
-                {
-                    list.Add(node);
-                }
-            }
-            int num = list.Count;
-            if (num <= 0)
-            {
-                sb.Append("{}");
-            }
-            else
-            {
-                sb.Append("[");
-                list.Sort((ReportActionBaseNode a, ReportActionBaseNode b) => { return a.index.CompareTo(b.index); });
-                for (int i = 0; i < num; i++)
-                {
-                    var rnode = list[i];
-                    sb.Append(rnode.GenConfig());
-                    if (i != num - 1)
-                        sb.Append(",");
-                }
-                sb.Append("]");
-            }
-            return sb.ToString();
+            return GenOrderedList(outputName, (ReportActionBaseNode node) => node.index);
         }
 
 
